Saved DataGrid column layouts get damaged by ordinary use. Restoring can put columns in a different order from the saved one, especially when a saved column is missing from the grid. Saving forgets the width and visibility of absent columns, resets unmeasured columns to 150, and stores nothing useful when the grid has no identifiable columns. Saving a key before restoring it ignores what is on file, and a failed write is never retried. Layouts should survive all of this: the saved order is reproduced, absent columns get their width and visibility back, and unwritten layouts are tried again.

The restore loop walks the saved list as it comes and assigns DisplayIndex for each match. The save path sorts its list by IdOfColumn, so a restored list normally arrives in id order, not in position order. Assigning DisplayIndex moves one column and shifts the ones between its old and new place, so a column that is already placed correctly can be pushed away by a later assignment. The result depends on the id spelling and on the starting order of the grid.

A four-column case shows it. The grid displays D, A, B, C and the saved positions are A 1, B 0, C 2, D 3. Today A stays at 1, then B goes to 0 and gives B, D, A, C. C then goes to 2 and gives B, D, C, A, and D going to 3 leaves B, C, A, D. The user saved B, A, C, D. If I apply the same entries by ascending ColumnIndex, B goes first, then A, and the grid ends as B, A, C, D. Each assignment then takes its column from behind the slots already filled, so nothing settled moves again.

Sorting alone does not cover a saved column that the grid lacks. Take saved positions A 0, X 1, B 2, C 3 and a grid showing A, B, C without X. Today B is sent to 2, which gives A, C, B, and the 3 of C fails the test against the column count of 3, so C is never corrected. I count the missing saved columns passed so far and subtract that count from the position. B then goes to 1 and C to 2, and the order stays A, B, C.

I subtract only for saved entries that have no column, and do not renumber everything from zero. Columns with an empty id take no part in the layout but still occupy a display slot, so a gap in the saved positions can be legitimate. A plain rank would close that gap and push identified columns in front of an unidentified one. Subtracting only for known absentees leaves such gaps as they are.

The bounds check and the frozen-column check then use the adjusted position, because that is where the column really lands. Their meaning stays the same: a position outside the column count moves nothing, and with frozen columns only positions after them are assigned. With no missing columns the adjusted position equals ColumnIndex, so a saved 7 in a five-column grid still moves nothing while width and visibility are still applied.

On the save side, the snapshot is built only from columns present in the grid and then replaces the cached list. A column that happens to be absent at that moment loses its width and visibility for good. I carry its earlier entry over into the new list. This has to be a new ColumnTek and not the cached object, because the old and new lists are compared afterwards, and changing a shared object would hide a difference.

The carried entry cannot keep its old position. Once the present columns are numbered again without it, its old index belongs to someone else. With A 0, B 1, C 2 and X still claiming 1, restoring all four would send X to 1, which pushes B to 2, and C to 2, which pushes B to 3. That gives A, X, C, B and breaks the order of B and C. So I store -1, which the existing ColumnIndex >= 0 condition already treats as nothing to move. A returning column gets its width and visibility back, while its position is whatever the other columns leave it. That is a real loss, but it never disturbs the columns whose places are known.

This also keeps the stored shape as it is, since ColumnIndex is still a plain integer on the same property. Negative entries sort first on restore and must not count as gaps, so the missing count grows only for entries with a non-negative index. The cost is that a column removed from the program forever leaves a small entry behind. I accept that, because the save path has no way to tell a retired column from a temporarily absent one.

Carrying entries over makes one case worse if I leave it alone. When the grid has no identified columns, every saved entry would count as absent and all positions would turn into -1. Today the same call produces an empty snapshot, which is no better. A grid without such columns says nothing about the layout, so the save returns before touching the cache. A later restore of a key not yet cached can then still read the file.

Widths have a similar hole. When ActualWidth is not above zero, the entry keeps the ColumnTek default, so a column saved at 240 is recorded as 150 if the grid is saved before it is measured. I look up the earlier entry and take its width, so 240 stays 240. The 150 remains only for a column that has no earlier entry.

All of this depends on the save path knowing the earlier layout, and today it does not when it is the first to see a key: it caches an empty list. Besides having nothing to carry over, this also makes a later restore use the cache and never the file. Restore and save therefore share one loader that goes to the cache first and to the file second. The reader is declared as returning a nullable list, so the loader turns a null into an empty list before caching it.

That gives the save path a file read it did not have, and the read might throw on a damaged file. Restore lets such an exception through and I leave that alone, but a save should not start failing where it succeeds today. So the save catches it and goes on with an empty list, which is what it starts from now. With the loader in place I also create the dictionary eagerly, because two separate lazy initialisations no longer serve any purpose.

The last gap is the write. The cache is replaced first and an exception is swallowed, so the next save of an unchanged grid compares equal to the cache and writes nothing. The layout is then lost when the program ends. I keep the cache order, since the running session should use the newest layout, but mark the key as unwritten before the call and clear the mark only on success. A marked key starts the next save as already changed. fnWrite_ColumnWidths returns a bool that is probably its success flag, which still has to be checked; if false means something milder, the only consequence is a repeated write.

Tests should pin down the resulting display order for both examples above, including a grid with an unidentified column between identified ones. They should also cover the 240 width on an unmeasured column, a column that disappears for one save and then returns hidden as before, and a save on a grid without identified columns. For the file side, a first save on a key with stored data should keep absent entries, and a failed write should be followed by another attempt on an unchanged grid. The grid cases probably need a headless UI setup, because DisplayIndex and ActualWidth belong to a live DataGrid.

@@ -2,9 +2,11 @@
  * Saves and restores DataGrid column layouts (display position, width and visibility) under a
  * string key, keeping them in a static cache and persisting them through Helper_File. Columns are
  * matched by the id from AttachedOzellikler.GetIdOzel, and columns with an empty id take no part.
- * Restoring by key reads the file only the first time that key is seen, then applies the cached
- * list. Saving builds a fresh snapshot of the grid, compares it by id with the cached one, and
- * writes only when something differs.
+ * Both directions read the file only the first time a key is seen and use the cached list after
+ * that. Restoring places the columns in the order of their saved positions and closes the gaps of
+ * saved columns the grid lacks. Saving builds a fresh snapshot of the grid, carries over what is
+ * known about absent or unmeasured columns, compares it by id with the cached one, and writes only
+ * when something differs or the last write did not succeed.
  */
 using Avalonia.Controls;
 using Is3.Islemler;
@@ -21,11 +23,21 @@
     public static class CustomColumnWidths
     {
         /// <summary>
-        /// Shared by both key-based methods and created on first use. A key's entry comes from the
-        /// file on its first restore, or starts as an empty list on its first save, and is replaced
-        /// whenever a save finds a change.
-        /// </summary>
-        static Dictionary<string, List<ColumnTek>>? enlerDic;
+        /// ColumnIndex of a saved column that was absent from the grid at the last save. Restoring
+        /// moves nothing for it, but still applies its width and visibility.
+        /// </summary>
+        const int YERI_BELLI_DEGIL = -1;
+
+        /// <summary>
+        /// Shared by both key-based methods. A key's entry comes from the file on its first restore
+        /// or save, and is replaced whenever a save finds a change.
+        /// </summary>
+        static readonly Dictionary<string, List<ColumnTek>> enlerDic = new Dictionary<string, List<ColumnTek>>();
+
+        /// <summary>
+        /// Keys whose cached layout has not reached the file; their next save writes again.
+        /// </summary>
+        static readonly HashSet<string> yazilamayanlar = new HashSet<string>();
 
         static Dictionary<string, DataGridColumn> _ver_idli_sutunleri(DataGrid grd)
         {
@@ -45,25 +57,35 @@
 				return;
 
 			Dictionary<string, DataGridColumn> dicColums = _ver_idli_sutunleri(grd);
-			foreach (ColumnTek col in lstSutuns)
+			// Setting DisplayIndex shifts the columns in between, so the leftmost position goes
+			// first; a column already placed is then not pushed away by a later one.
+			int eksikSayisi = 0;
+			foreach (ColumnTek col in lstSutuns.OrderBy(bir => bir.ColumnIndex))
 			{
-				if (dicColums.ContainsKey(col.IdOfColumn))
+				if (!dicColums.ContainsKey(col.IdOfColumn))
+				{
+					// The grid lacks this column, so everything saved after it moves up by one.
+					if (col.ColumnIndex >= 0)
+						eksikSayisi++;
+				}
+				else
 				{
 					DataGridColumn grdKolon = dicColums[col.IdOfColumn];
-					// A saved position outside the current column count is skipped, but width and
-					// visibility are still applied; with 5 columns, a saved index of 7 moves
-					// nothing.
-					if (grd.Columns.Count > col.ColumnIndex && col.ColumnIndex >= 0)
+					int yeniYer = col.ColumnIndex - eksikSayisi;
+					// A position outside the current column count is skipped, but width and
+					// visibility are still applied; with 5 columns and none missing, a saved
+					// index of 7 moves nothing.
+					if (grd.Columns.Count > yeniYer && yeniYer >= 0)
 					{
 						if (grd.FrozenColumnCount > 0)
 						{
 							//dondurulmustan sonra ise
-							if (col.ColumnIndex + 1 > grd.FrozenColumnCount)
-								grdKolon.DisplayIndex = col.ColumnIndex;
+							if (yeniYer + 1 > grd.FrozenColumnCount)
+								grdKolon.DisplayIndex = yeniYer;
 						}
 						else
 						{
-							grdKolon.DisplayIndex = col.ColumnIndex;
+							grdKolon.DisplayIndex = yeniYer;
 						}
 					}
 					// Star-sized columns and columns marked to ignore width serialization keep
@@ -78,6 +100,21 @@
 		}
 
         /// <summary>
+        /// The layout saved under the key, from the cache or, for a new key, from the file. A file
+        /// that gives no list is cached as an empty one.
+        /// </summary>
+        static List<ColumnTek> _ver_kaydedilen_duzen(string neyinEni)
+        {
+            if (!enlerDic.ContainsKey(neyinEni))
+            {
+                List<ColumnTek>? okunan = Helper_File.fnRead_ColumnWidths(neyinEni);
+                OrtElz.IfNull_New(ref okunan);
+                enlerDic.Add(neyinEni, okunan);
+            }
+            return enlerDic[neyinEni];
+        }
+
+        /// <summary>
         /// An empty key does nothing. Once a key is cached, later calls reuse that list and never
         /// read the file again.
         /// </summary>
@@ -86,11 +123,7 @@
             if (neyinEni.SafeString() == OrtElz.BOSH)
                 return;
 
-            OrtElz.IfNull_New(ref enlerDic);
-            if (!enlerDic.ContainsKey(neyinEni))
-                enlerDic.Add(neyinEni, Helper_File.fnRead_ColumnWidths(neyinEni));
-
-            fnRestoreColumnWidths(grd, enlerDic[neyinEni]);
+            fnRestoreColumnWidths(grd, _ver_kaydedilen_duzen(neyinEni));
         }
         
         public static void fnSaveColumnWidths(string neyinEni, DataGrid grd)
@@ -98,16 +131,25 @@
             if (neyinEni.SafeString() == OrtElz.BOSH)
                 return;
 
-            OrtElz.IfNull_New(ref enlerDic);
-            if (!enlerDic.ContainsKey(neyinEni))
-                enlerDic.Add(neyinEni, new List<ColumnTek>());
-
-            List<ColumnTek>? enlerListesi = enlerDic[neyinEni];
-            OrtElz.IfNull_New(ref enlerListesi);
+            // A grid without identified columns says nothing about the layout; what is saved stays.
+            Dictionary<string, DataGridColumn> dicColums = _ver_idli_sutunleri(grd);
+            if (dicColums.Count == 0)
+                return;
+
+            List<ColumnTek> enlerListesi;
+            try
+            {
+                enlerListesi = _ver_kaydedilen_duzen(neyinEni);
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as no saved layout, so the save still goes on.
+                enlerListesi = new List<ColumnTek>();
+            }
 
             List<ColumnTek> lstColumnProps = new List<ColumnTek>() { };
-            bool degistirmeliMi = false;
-            foreach (var dd in _ver_idli_sutunleri(grd))
+            bool degistirmeliMi = yazilamayanlar.Contains(neyinEni);
+            foreach (var dd in dicColums)
             {
                 string idOfColumn = dd.Key;
                 DataGridColumn column = dd.Value;
@@ -116,9 +158,13 @@
                     IdOfColumn = idOfColumn,
                     ColumnIndex = column.DisplayIndex
                 };
-                // A column with no measured width keeps ColumnTek's default of 150.
+                // A column with no measured width keeps the width saved before, and ColumnTek's
+                // default of 150 only when there is none.
+                ColumnTek? eskisi = enlerListesi.Find(bir => bir.IdOfColumn == idOfColumn);
                 if (column.ActualWidth > 0)
                     bu.Width = column.ActualWidth;
+                else if (eskisi != null)
+                    bu.Width = eskisi.Width;
 
                 // A column is recorded as hidden only when hide/show is allowed, the same flag the
                 // restore path checks.
@@ -127,6 +173,21 @@
                 else bu.isVisible = true;
 
                 lstColumnProps.Add(bu);
+            }
+            // Saved columns that the grid lacks now keep their width and visibility. Their old
+            // position may belong to another column by now, so it is not kept.
+            foreach (ColumnTek eski in enlerListesi)
+            {
+                if (!dicColums.ContainsKey(eski.IdOfColumn))
+                {
+                    lstColumnProps.Add(new ColumnTek
+                    {
+                        IdOfColumn = eski.IdOfColumn,
+                        ColumnIndex = YERI_BELLI_DEGIL,
+                        Width = eski.Width,
+                        isVisible = eski.isVisible
+                    });
+                }
             }
             // Both lists are sorted by id so that position i pairs the same column; a different
             // count, id, index, width or visibility marks the layout as changed.
@@ -166,10 +227,13 @@
             {
                 try
                 {
-                    // The cache is replaced before the write, so an exception from the write is
-                    // swallowed and leaves the new layout cached but not stored.
+                    // The cache is replaced before the write, and the key stays marked until the
+                    // write succeeds. An exception from the write is swallowed, but the mark makes
+                    // the next save write again even if the grid has not changed.
                     enlerDic[neyinEni] = lstColumnProps;
-                    Islemler.Helper_File.fnWrite_ColumnWidths(neyinEni, lstColumnProps);
+                    yazilamayanlar.Add(neyinEni);
+                    if (Islemler.Helper_File.fnWrite_ColumnWidths(neyinEni, lstColumnProps))
+                        yazilamayanlar.Remove(neyinEni);
                 }
                 catch (Exception)
                 {
@@ -186,6 +250,9 @@
 
             public double Width { get; set; } = 150;
 
+            /// <summary>
+            /// Display position at the last save, or -1 if the grid lacked the column then.
+            /// </summary>
             public int ColumnIndex { get; set; }
 
             public bool isVisible { get; set; } = true;
